On the battle screen, the combatant whose turn it is cannot be selected, yet a combatant selected earlier stays selected when Next or Back hands it the turn. Its card then keeps covering the log, showing the combatant that is already current, and tapping its row does nothing because taps on the current combatant are ignored. The player has to select and deselect someone else to get the log back. When the turn reaches the selected combatant, the selection should end and the log should return. A selection on any other combatant should survive a turn change.

The rule in onSelected is clear: if the tapped combatant has IsTurnToGo set, the method returns and the selection stays as it was. That guard only protects the moment of the tap. A combatant can be selected quite legitimately while it waits, and the turn can arrive afterwards. Nothing in onNext or onBack looks at the selection after the command has run. They execute the command, look up the position of CurrentCombatant and go on towards scrolling the list, so the rule is broken from the other side.

Take three combatants A, B and C in that order, with A on turn and B selected. Pressing Next presumably makes B the CurrentCombatant. Under the present lines this screen leaves SelectedCombatant at B, so the selected card still occupies the slot it shares with the log. Tapping B to close it reaches the IsTurnToGo check and returns before the toggle. One way out is to tap C, which moves the selection, and then tap C again, which clears it. With the new lines, Next finds that SelectedCombatant and CurrentCombatant are both B, clears the selection and its IsSelected flag, and the log is shown.

The opposite case matters just as much. With A on turn and C selected, Next moves to B. The two properties differ, so the selection stays on C and its card stays open. Dropping the selection on every turn change would be simpler, but a player who keeps an eye on one target while others act would lose that card at each press, and nothing in the present behaviour suggests that is wanted.

I could instead relax the guard in onSelected so that a tap on the current combatant is allowed to deselect it. That would give a way out of the stuck state, but the same combatant would still fill both cards until the player noticed, and the log would stay hidden in the meantime. Ending the selection when the turn arrives restores the rule itself, so the guard can stay exactly as it is.

Clearing a selection takes three things together: resetting the IsSelected flags, assigning SelectedCombatant, and calling setViewStates. All three already sit inside the toggle in onSelected. Rather than repeat them for the turn buttons, I move them into changeSelection, which accepts null to mean no selection. The tap handler still decides between null and the tapped combatant with the same comparison, evaluated before the assignment as it is now, and the flags are still cleared before the new one is set. Taps therefore give the same result as before.

For the turn check I compare against CurrentCombatant rather than reading IsTurnToGo. Both handlers already read CurrentCombatant straight after executing the command and scroll to it, so they depend on it being up to date at that point. IsTurnToGo is probably set in the same step, but I would rather not add a second assumption about timing. If the two could ever disagree, that would need checking in the view model.

There is one more edge. The view model may itself clear SelectedCombatant while handling Next or Back. In that case the comparison would not match, but the views would still need to catch up, so refreshSelectionAfterTurnChange calls setViewStates in the other branch too. When the selection is unchanged, that call just applies the same visibility again. If both properties are null, changeSelection receives null and the log is shown, which is also right. Both buttons need the check, since stepping back can land on the selected combatant just as stepping forward can.

A test should select the next combatant, press Next, and expect no selected combatant, no IsSelected flag left on it and a visible log. The same should hold for Back with the previous combatant selected. A third case should select a combatant that does not receive the turn and expect its selection and card to survive. Tapping a selected combatant that is still waiting should go on deselecting it.

@@ -3,7 +3,8 @@
  * is, and a card for a tapped combatant that shares its space with the log. OnCreate sizes the
  * cards and log and wires taps, spinners, pagers and the Next and Back buttons; each combatant row
  * gets its own handlers as the list adds it. Tapping a row toggles
- * BattleViewModel.SelectedCombatant, and setViewStates then swaps the log for the selected card. A
+ * BattleViewModel.SelectedCombatant, and setViewStates then swaps the log for the selected card.
+ * Next and Back end the selection when the turn reaches the selected combatant. A
  * long press starts a drag whose clip carries the row index, and dropping on another row asks the
  * view model to move that combatant there.
  */
@@ -352,20 +353,39 @@
                 // The combatant whose turn it is cannot be selected; the tap leaves the selection
                 // as it was.
                 if (combatant.IsTurnToGo) return;
-                // Clearing every flag first leaves at most one combatant marked as selected.
-                foreach (var x in BattleViewModel.Combatants.Where(x => x.IsSelected))
-                    x.IsSelected = false;
                 // Tapping the already selected combatant deselects it; tapping any other combatant
                 // selects that one instead.
-                BattleViewModel.SelectedCombatant = BattleViewModel.SelectedCombatant == combatant ? null : combatant;
-                if (BattleViewModel.SelectedCombatant != null)
-                    BattleViewModel.SelectedCombatant.IsSelected = true;
+                changeSelection(BattleViewModel.SelectedCombatant == combatant ? null : combatant);
+            }
+            catch (Exception exception)
+            {
+                _alertService.ReportError(exception.Message, exception.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given combatant the only selected one, or leaves none selected when it is
+        /// null, and then updates which view is shown.
+        /// </summary>
+        void changeSelection(Combatant combatant)
+        {
+            // Clearing every flag first leaves at most one combatant marked as selected.
+            foreach (var x in BattleViewModel.Combatants.Where(x => x.IsSelected))
+                x.IsSelected = false;
+            BattleViewModel.SelectedCombatant = combatant;
+            if (BattleViewModel.SelectedCombatant != null)
+                BattleViewModel.SelectedCombatant.IsSelected = true;
+            setViewStates();
+        }
+
+        void refreshSelectionAfterTurnChange()
+        {
+            // The combatant whose turn it is cannot stay selected, because taps on it are ignored
+            // and its card could not be closed again. Any other selection is kept.
+            if (BattleViewModel.SelectedCombatant == BattleViewModel.CurrentCombatant)
+                changeSelection(null);
+            else
                 setViewStates();
-            }
-            catch (Exception exception)
-            {
-                _alertService.ReportError(exception.Message, exception.StackTrace);
-            }
         }
 
         void setViewStates()
@@ -387,6 +407,7 @@
             // The list position is looked up only after Next has run, so the scroll follows the
             // combatant the view model has just made current.
             BattleViewModel.Next.Execute();
+            refreshSelectionAfterTurnChange();
             var listPosition = BattleViewModel.Combatants.IndexOf(BattleViewModel.CurrentCombatant);
             var item = _list.GetChildAt(listPosition);
             if (_scrollOffset == 0 && item != null)
@@ -398,6 +419,7 @@
         {
             // Works like onNext but steps back a turn and leaves _scrollOffset untouched.
             BattleViewModel.Back.Execute();
+            refreshSelectionAfterTurnChange();
             var listPosition = BattleViewModel.Combatants.IndexOf(BattleViewModel.CurrentCombatant);
             _list.SmoothScrollToPosition(listPosition);
         }
